The permissions on the share detail panel appear in whatever order the data returns them, so one user's entries can be scattered through a long list. List them by user name, ignoring case, then by verb, so it is easy to see what each user may do. Each entry's text must stay the same.

The loop that fills tableLayoutPermissions walks dsPermissions.Tables[0].Rows by index and adds a label for each row it meets, so what the user sees is simply the order of the table. Nothing in the loop brings entries for one UserName together. With a handful of rows that is tolerable, but on a share with many entries the reader has to scan the whole list to learn what a single account holds.

I want the ordering done just before the labels are built, on the rows already in memory. An ORDER BY in the query would be the obvious alternative, but then case handling and alphabet would depend on the database's collation, while this is purely a matter of display. Sorting with StringComparer.CurrentCultureIgnoreCase gives the order a user of that locale expects. A small helper next to AddTableRow keeps UpdateUI readable, and the loop then only needs to take each DataRow in turn instead of indexing the table three times per label.

Take three rows in this order: bob with read and 0, Alice with full and 0, bob with change and 0. Today the labels read "bob: read; 0", "Alice: full; 0", "bob: change; 0". With the ordering they read "Alice: full; 0", "bob: change; 0", "bob: read; 0". The format string is untouched, so only the positions differ.

The columns may hold database nulls, and I cannot assume Verb is a text column, so the sort keys go through Convert.ToString, which turns DBNull into an empty string. Rows without a user name therefore come first instead of raising an exception; a numeric verb would sort as text, which is acceptable for a tie-break. OrderBy is stable, so rows equal in both keys keep their relative order. A test should pin down mixed-case names, two verbs for one user, a null UserName, and an empty table yielding no labels.

@@ -83,6 +83,16 @@
             return iRow;
         }
 
+        private List<DataRow> GetOrderedPermissions(DataTable permissions)
+        {
+            // Entries of one user are kept together, sorted by verb. Convert.ToString turns a
+            // DBNull value into an empty string, so rows without a user name come first.
+            return permissions.AsEnumerable()
+                .OrderBy(row => Convert.ToString(row["UserName"]), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(row => Convert.ToString(row["Verb"]), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
         private void UpdateUI()
         {
             // With no item, the panel is cleared instead of queried.
@@ -151,7 +161,8 @@
                     lblShareTitle.Visible = true;
                 }
 
-                for (int i=0;i < dsPermissions.Tables[0].Rows.Count;i++)
+                // The list is ordered by user name, then by verb, whatever order the query returns.
+                foreach (DataRow permission in GetOrderedPermissions(dsPermissions.Tables[0]))
                 {
                     iRow = AddTableRow();
 
@@ -161,7 +172,7 @@
                     // The label text reads "UserName: Verb; Flags", with the raw column values
                     // filled in.
                     label.Text = string.Format("{0}: {1}; {2}",
-                        dsPermissions.Tables[0].Rows[i]["UserName"], dsPermissions.Tables[0].Rows[i]["Verb"], dsPermissions.Tables[0].Rows[i]["Flags"]);
+                        permission["UserName"], permission["Verb"], permission["Flags"]);
 
                     label.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
                     // Labels go in column 1 of the row that AddTableRow has just created.
